The settings screen has no way to upload progress to the cloud on demand. Today an upload only happens when the automatic countdown runs out, up to half an hour of play later. A player who is about to switch devices or uninstall has no way to push their progress first. The screen also cannot tell them whether such an upload was started. Add a "save to cloud now" action to the "GameSettings" UI data, with a status the UI can show: ready, waiting, or busy. Rapid repeated taps must not flood the online service with requests.

Right now the only path to a cloud upload is the timer. Once Init has run, Update subtracts Time.deltaTime from mData.CloudSaveTime every frame. When the value drops below zero it calls TriggerSaveToCloud. That method asks OnlineManager through RequestSaveToCloud and, if the request is accepted, sets the countdown back to CLOUD_SAVE_TIME (1800 seconds) and saves locally. If it is refused, the countdown stays negative and the same call is repeated on the next frame. Nothing in the settings UI data points at this path. UpdateUIData only publishes "SFXStatus", "MusicStatus" and the two toggle delegates under "GameSettings". So a player who has just made progress and wants it safe in the cloud has to wait for the timer.

The settings manager is the right owner for this. It already owns the countdown, it already talks to OnlineManager, and it already publishes callbacks that the settings screen binds to buttons. A manual upload is another callback of the same kind. It fits next to ChangeSFXStatus and ChangeMusicStatus and uses the same void_UICallbackDelegate type, with the same object[] args signature those handlers take.

The simplest version would publish TriggerSaveToCloud as the delegate. That has two problems. Its signature does not match the UI callback delegate. It also returns nothing, so the UI cannot learn whether OnlineManager took the request. I will move the request and its bookkeeping into a private TryUploadToCloud that returns whether the request was accepted. On acceptance it still resets CloudSaveTime to CLOUD_SAVE_TIME and calls Save(false, true) as before. TriggerSaveToCloud keeps its public void signature and calls the helper, so anything else that calls it still uploads, resets the countdown and saves locally exactly as today.

Resetting CloudSaveTime on a manual upload is intended. A player who uploads by hand at minute 29 should not get a second automatic upload one minute later. Sharing the helper gives that for free: any accepted upload, manual or automatic, starts a fresh 1800-second countdown.

The main risk of a button is repeated tapping. Each tap would reach RequestSaveToCloud, and every accepted one means a full upload. I will add a runtime-only cooldown, mManualSaveCooldown, set to MANUAL_CLOUD_SAVE_COOLDOWN (60 seconds) when a manual request is accepted. The new handler, SaveToCloudNow, returns immediately while the cooldown is above zero. I deliberately keep this value out of GameSetting. That class is the saved JSON under "gamesetting", and adding a field there would change the stored format for no real benefit. Restarting the game and then uploading once is not the abuse the cooldown is meant to stop. The cooldown therefore starts at zero in every session, and a comment on the constant says so.

The cooldown does not start after a refused request. If OnlineManager is busy, nothing was uploaded. Making the player wait a minute for an upload that never happened would be wrong. They can tap again at once, just as the automatic path retries on the next frame.

Time only moves in Update, and Update does nothing before Init. So I decrement the cooldown inside the existing mInited gate, before the cloud countdown. When it crosses to zero I clamp it to exactly 0 and call UpdateUIData("SettingChange") once, so the button can show as available again. I do not refresh the UI every frame while the cooldown runs. That would mean a UIDataManager notification per frame for a value the UI only needs at its edges. Showing a live seconds counter is outside this task.

The UI needs a status as well as the delegate. I will publish "CloudSaveStatus" next to "SFXStatus" and "MusicStatus" as a plain string, in the same style as their "On"/"Off" values. The string comes from a small GetCloudSaveStatus. It returns "Wait" while the cooldown is above zero. Otherwise it returns "Busy" if the last manual request was refused, and "Ready" in every other case. The refusal is remembered in a runtime flag, mManualSaveRefused. SaveToCloudNow sets it when TryUploadToCloud returns false, and TryUploadToCloud clears it on any acceptance. The delegate itself goes under "CloudSaveDelegate" and is rebuilt on every update, like the two sound delegates. The comment above that block has to mention the new callback, and the header comment has to describe the manual path and the cooldown.

One edge case needs care: the "Busy" status can outlive its cause. Suppose the player taps while OnlineManager is busy and then leaves the screen. Later the automatic countdown fires and is accepted. The flag is cleared, but nobody has told the UI. TriggerSaveToCloud therefore remembers whether the flag was set before calling the helper, and refreshes the UI data only when it was set and the upload went through. In the normal case, an automatic upload with no pending refusal, no UI update is sent, the same as today.

Example one: a fresh session, the player taps the button, and OnlineManager is idle. Today there is no button, so nothing happens until CloudSaveTime runs out. With the new code, SaveToCloudNow sees a cooldown of 0 and TryUploadToCloud returns true. CloudSaveTime becomes 1800, a local save runs, and the cooldown becomes 60. The UI data then shows "CloudSaveStatus" as "Wait". A second tap ten seconds later returns at once without calling OnlineManager. About fifty seconds after that, Update clamps the cooldown to 0 and publishes again with "Ready".

Example two: the player taps while an upload is already running, so RequestSaveToCloud returns false. CloudSaveTime is left as it was, no local save happens and the cooldown stays 0. The status becomes "Busy". Tapping again after OnlineManager finishes gets accepted, and the status moves to "Wait".

SaveToCloudNow also needs mData. The delegate is first published from SetData, and SetData assigns mData before calling UpdateUIData. So the button cannot point at this handler before the data exists. If a player could tap it before Init, the upload would still work. Only the cooldown would stay frozen until Init starts Update, and that is harmless.

Callers elsewhere keep working. ViewBossIntro and the OfflineGoldDate property are untouched, as are the SFX and music toggles and their UI keys. The existing keys keep their values, and the added keys do not collide with them. "SettingChange" remains the only event name, so mEventSupportList stays as it is.

A test should pin several things down with a stubbed OnlineManager. An accepted manual request resets CloudSaveTime to 1800 and publishes "Wait". A second call inside the 60-second window never reaches RequestSaveToCloud. A refused request publishes "Busy" and leaves the cooldown at zero. Advancing time past the cooldown produces exactly one "Ready" refresh. An accepted automatic upload after a refusal clears "Busy" and publishes "Ready".

@@ -4,6 +4,9 @@
  * down. When it goes below zero, Update asks OnlineManager for an upload on every frame until the
  * request is accepted. Each acceptance resets the countdown to 1800 seconds and saves locally.
  * CloudSaveTime is part of the saved settings, so the countdown carries over across sessions.
+ * The settings UI also gets a callback that asks for an upload at once, with a status string.
+ * An accepted manual upload resets the countdown like an automatic one and blocks further manual
+ * uploads for MANUAL_CLOUD_SAVE_COOLDOWN seconds of play. That cooldown is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,14 @@
     }
     public class SettingManager : RalraLia.SingletonMono<SettingManager>, RalraLia.ISaveData, RalraLia.IUIDataProvider {
         private const float CLOUD_SAVE_TIME = 1800.0f;
+        // Minimum seconds between two uploads started from the settings UI. The cooldown lives
+        // only in memory, so it starts at zero in every session.
+        private const float MANUAL_CLOUD_SAVE_COOLDOWN = 60.0f;
         GameSetting mData;
         bool mInited = false;
+        float mManualSaveCooldown = 0.0f;
+        // Set when OnlineManager refused the last manual request. Cleared by any accepted upload.
+        bool mManualSaveRefused = false;
 
         private string[] mEventSupportList = new string[] {
             "SettingChange"
@@ -49,6 +58,14 @@
         {
             // mData is set by SetData, which must run before Init because this method reads mData.
             if (!mInited) return;
+            if (mManualSaveCooldown > 0.0f) {
+                mManualSaveCooldown -= Time.deltaTime;
+                if (mManualSaveCooldown <= 0.0f) {
+                    mManualSaveCooldown = 0.0f;
+                    // The manual upload is usable again, so the UI is told once, not every frame.
+                    UpdateUIData("SettingChange");
+                }
+            }
             mData.CloudSaveTime -= Time.deltaTime;
             if (mData.CloudSaveTime < 0.0f)
                 TriggerSaveToCloud();
@@ -57,10 +74,23 @@
         public void TriggerSaveToCloud() {
             // OnlineManager accepts only when idle. Otherwise the timer stays below zero and the
             // request is retried on the next frame.
+            bool wasRefused = mManualSaveRefused;
+            if (TryUploadToCloud() && wasRefused) {
+                // A "Busy" status from an earlier manual request is no longer true.
+                UpdateUIData("SettingChange");
+            }
+        }
+
+        private bool TryUploadToCloud() {
+            // Shared by the automatic countdown and the manual request, so any accepted upload
+            // restarts the full countdown and saves locally.
             if(RalraLia.SingletonMono<OnlineManager>.instance.RequestSaveToCloud()) {
                 mData.CloudSaveTime = CLOUD_SAVE_TIME;
+                mManualSaveRefused = false;
                 RalraLia.Singleton<RalraLia.SaveGameManager>.instance.Save(false, true);
-            }
+                return true;
+            }
+            return false;
         }
         public void ChangeSFXStatus(object[] args)
         {
@@ -74,6 +104,19 @@
         {
             mData.Music = !mData.Music;
             RalraLia.SingletonMono<RalraLia.SoundManager>.instance.SetMusicState(mData.Music);
+            UpdateUIData("SettingChange");
+        }
+        public void SaveToCloudNow(object[] args)
+        {
+            // Called from the settings UI through the delegate published in UpdateUIData.
+            // Taps during the cooldown are ignored without asking OnlineManager.
+            if (mManualSaveCooldown > 0.0f) return;
+            if (TryUploadToCloud()) {
+                mManualSaveCooldown = MANUAL_CLOUD_SAVE_COOLDOWN;
+            } else {
+                // Nothing was uploaded, so no cooldown starts and the player may retry at once.
+                mManualSaveRefused = true;
+            }
             UpdateUIData("SettingChange");
         }
 
@@ -146,6 +189,14 @@
             mData.BossIntro[id] = true;
         }
 
+        private string GetCloudSaveStatus() {
+            // "Wait" while a manual upload is on cooldown, "Busy" after a refused manual request,
+            // otherwise "Ready".
+            if (mManualSaveCooldown > 0.0f) return "Wait";
+            if (mManualSaveRefused) return "Busy";
+            return "Ready";
+        }
+
         public string[] EventSupportList {
             get { return mEventSupportList; }
         }
@@ -156,15 +207,18 @@
             switch (eventName)
             {
                 case "SettingChange":
-                    // The UI gets display strings plus the toggle callbacks. The callbacks are
-                    // rebuilt on every update, so the UI always holds delegates bound to this
-                    // instance.
+                    // The UI gets display strings plus the toggle and manual cloud-save callbacks.
+                    // The callbacks are rebuilt on every update, so the UI always holds delegates
+                    // bound to this instance.
                     data["SFXStatus"] = mData.SFX ? "On" : "Off";
                     data["MusicStatus"] = mData.Music ? "On" : "Off";
+                    data["CloudSaveStatus"] = GetCloudSaveStatus();
                     RalraLia.UILogic.void_UICallbackDelegate sfxDelegate = this.ChangeSFXStatus;
                     data["SFXDelegate"] = sfxDelegate;
                     RalraLia.UILogic.void_UICallbackDelegate musicDelegate = this.ChangeMusicStatus;
                     data["MusicDelegate"] = musicDelegate;
+                    RalraLia.UILogic.void_UICallbackDelegate cloudSaveDelegate = this.SaveToCloudNow;
+                    data["CloudSaveDelegate"] = cloudSaveDelegate;
                     RalraLia.UILogic.UIDataGlobal.SetGlobalData("GameSettings", data);
                     break;
                 default:
